A station component can fire CAB events and drop a subscription, but the base class gives it no way to subscribe one of its handlers at run time. A component that does so on its own must also remember to unsubscribe before disposal finishes, because the removal helper does nothing once the work item is gone. Derived components should be able to subscribe a handler by topic and thread option and have it released automatically when disposal starts. Subscribing the same handler to the same topic twice should count once, and subscribing before initialization or after disposal starts should fail clearly. Existing unsubscribing must keep working.

The CAB helpers on this base class are lopsided. RemoveCabEventSubscription takes a topic id and a handler name and removes this component from the topic, and the class comment speaks of helpers that fire and unsubscribe. Nothing covers subscribing, so a derived class that wants to start listening at run time has to go to WI.EventTopics itself.

The missing half matters most at the end of a component's life. Dispose logs, calls Dispose(true) and raises Disposed, and it does nothing about event topics. If the derived class forgets to unsubscribe in that window, it is too late afterwards: the work item is dropped, IsInitialized is false, and RemoveCabEventSubscription silently returns. A disposed component can then probably still have its handler called for as long as the topic can reach it.

So I want AddCabEventSubscription next to the removal helper, with the component remembering what it subscribed. A bare wrapper around the topic's AddSubscription would be shorter, but it would leave the cleanup burden exactly where it is. The record is a list of topic id and handler name pairs, the same two strings the removal helper already takes, so release can go through that helper instead of repeating its logic. The thread option is a required argument, because whether a handler runs on the publisher's thread or the user interface thread is a decision the derived class should make knowingly.

Take topic "config/changed" and handler "OnConfigurationChanged". Today, if a component subscribes that pair by hand and is disposed without a removal, Dispose never touches the topic, and a later RemoveCabEventSubscription("config/changed", "OnConfigurationChanged") does nothing. With the new helper the pair is on the list, Dispose removes it from the topic, and the list ends up empty. If the component calls the helper twice with that pair, the second call finds the entry and returns, so one removal is enough; the thread option of the first call stays in force.

Release happens before Dispose(true), not after. An override of that hook usually tears down the state its handlers rely on, so events should stop arriving first. The work item is still set at that point, which the removal helper needs. The loop runs over a copy, because each removal also takes its entry off the list. An override that still calls RemoveCabEventSubscription itself stays valid: the call reaches the topic as it does today and finds nothing in the list to drop. The cost of this order is that an exception from the topic during release would keep Dispose(true) from running, but only a component that uses the new helper can run into that.

Outside the usable window I prefer an exception to the quiet return the removal helper has. Removing something that is not there is harmless, whereas a subscription that is silently ignored shows up later as an event that never arrives. Before Initialize there is no work item, so the helper throws InvalidOperationException. It does the same as soon as Dispose has set its counter, since a subscription made from Dispose(bool) or a Disposed subscriber would come after the release and be left behind.

Existing components keep their behaviour. At least one derived class already calls RemoveCabEventSubscription for a handler it did not subscribe through this base class, so the removal must always go to the topic, whether or not the pair is on the list. Subscriptions made in other ways are not recorded and are not released by Dispose. The list has no lock, so subscribing on one thread while another disposes is not covered, and the helper's comment says so. The class comment also needs to mention subscribing and the release.

A test should subscribe a handler through the helper, fire the topic and see one call, then dispose, fire again and see no further call. It should also pin that a double subscription followed by one removal leaves the handler silent, that a removed handler can be subscribed again, and that subscribing before Initialize or from inside Dispose(bool) throws. It still has to be checked which handler visibility the topic accepts, since the name is resolved by the library.

@@ -4,10 +4,11 @@
  * service collection on every access. Missing services throw, except the one optional service,
  * which returns null. Initialize binds the work item once and then calls the InitializeCore hook.
  * Dispose runs at most once, calls the Dispose(bool) hook, raises Disposed and then drops the work
- * item. The class also offers helpers that fire and unsubscribe CAB event topics for this
- * component.
+ * item. The class also offers helpers that fire, subscribe and unsubscribe CAB event topics for
+ * this component. Subscriptions made through the helper are released when Dispose starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using FSInterfaces.V1.Report;
@@ -53,6 +54,12 @@
         /// Dispose runs its body once even if called concurrently.
         /// </summary>
         private long _disposeCounter;
+        /// <summary>
+        /// Topic id (key) and handler name (value) of each subscription made through
+        /// AddCabEventSubscription that has not been removed yet.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _cabEventSubscriptions =
+            new List<KeyValuePair<string, string>>();
 
         #region Properties
 
@@ -331,12 +338,44 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes a method of this component to a CAB event topic until it is removed or the
+        /// component is disposed. Subscribing the same handler to the same topic again keeps the
+        /// first subscription. Not synchronized with a Dispose on another thread.
+        /// </summary>
+        protected void AddCabEventSubscription(string eventId, string eventHandler, ThreadOption threadOption)
+        {
+            // Once Dispose has started, a new subscription would miss the release and stay behind.
+            if (!IsInitialized || IsDisposed)
+            {
+                throw new InvalidOperationException(
+                    "CAB events can only be subscribed after Initialize() and before Dispose()!");
+            }
+
+            var subscription = new KeyValuePair<string, string>(eventId, eventHandler);
+            if (!_cabEventSubscriptions.Contains(subscription))
+            {
+                WI.EventTopics[eventId].AddSubscription(this, eventHandler, WI, threadOption);
+                _cabEventSubscriptions.Add(subscription);
+            }
+        }
+
         protected void RemoveCabEventSubscription(string eventId, string eventHandler)
         {
             // Does nothing before Initialize and after Dispose, because WI is null then.
             if (IsInitialized)
             {
                 WI.EventTopics[eventId].RemoveSubscription(this, eventHandler);
+                _cabEventSubscriptions.Remove(new KeyValuePair<string, string>(eventId, eventHandler));
+            }
+        }
+
+        private void ReleaseCabEventSubscriptions()
+        {
+            // Iterates over a copy, because each removal takes its entry off the list.
+            foreach (KeyValuePair<string, string> subscription in _cabEventSubscriptions.ToArray())
+            {
+                RemoveCabEventSubscription(subscription.Key, subscription.Value);
             }
         }
 
@@ -449,6 +488,8 @@
             if (Interlocked.CompareExchange(ref _disposeCounter, 1, 0) == 0L)
             {
                 Log.DebugFormat("Disposing {0}", GetType());
+                // Released first, so no handler is called while Dispose(true) tears down its state.
+                ReleaseCabEventSubscriptions();
                 Dispose(true);
                 OnDisposed(EventArgs.Empty);
                 Log.DebugFormat("Finished disposing {0}", GetType());
